The end-of-promotion popup can end up in the wrong state when queued and immediate visibility calls are mixed. If Modes_show() is called and Modes_hide_Sync(false) follows before the queued event has run, the hide reaches the state machine first and the older show arrives after it, so a popup that was just told to hide opens again. The mirror case closes a popup that was just told to show. The most recent call should decide the outcome. A queued request that a later one has overtaken should have no effect, and the log should say so. Requests that arrive in order must all still be sent.

There are four ways to ask this view to show or hide. Modes_hide and Modes_show hand a lambda to ContextMarshaller.MarshalAsync and return. The two _Sync variants either go through ContextMarshaller.Marshal or, when marshal is false, call SendEvent on the state machine right there on the calling thread. All of them end in the same kind of ParamEvent<string>, carrying "hide" or "show".

The cause of the problem is that nothing ties these routes together. MarshalAsync presumably queues its lambda for the Game context, so its event is sent some time after the call. The direct route has no such delay. A later direct call can therefore overtake an earlier queued one, and the state machine only sees arrival order. The event carries just a string, so nothing at the receiving end can tell that it is old.

Take Modes_show() followed at once by Modes_hide_Sync(false), with the queued lambda still waiting. Under the present lines the state machine receives "hide" and then "show". The last thing the caller asked for is hide, and the last thing delivered is show, so the popup most likely finishes open. This popup exists to be closed by the player, so one that reappears after being dismissed is a visible fault.

What I want is for call order to decide. I give every request a number at the moment the method is called, before any marshalling, and I remember the highest number that has actually been sent. When an event's turn comes, it goes out only if no higher number has gone before it. In the example the show takes 1 and the hide takes 2. The hide is sent first and the last sent number becomes 2. When the queued show runs, 1 is less than 2, so it is dropped and the state machine receives only "hide".

The comparison is deliberately against the last number sent, not the last number requested. Comparing with the last requested number would be simpler to explain, but it would also drop the first of two queued calls that are perfectly in order. With Modes_show() and then Modes_hide(), both queued, the numbers are 1 and 2. When 1 runs nothing has been sent, so it goes out, and then 2 goes out. The state machine receives "show" and then "hide", exactly as it does today, and any transition that depends on passing through the shown state still happens.

I consider two other routes. Making marshal: false go through the context as well would restore order, but it takes away the one thing that parameter promises, a direct send on the calling thread, and a caller that relies on the effect being immediate would break. Keeping a flag for the wanted visibility and sending whatever it says when the queue runs would turn an old show into a second hide, which puts an extra event into the state machine that nobody asked for. Dropping the overtaken event is the smaller intervention.

The numbers are handed out and compared under a small private lock, because the marshalling itself implies that calls may come from more than one thread. SendEvent stays outside that lock. A transition could run code that asks for another show or hide, possibly through a blocking Marshal, and holding a lock across that invites a deadlock between the caller and the Game context. The price is a narrow gap: if marshal: false is used from a thread other than the game's, two sends that have both passed the check can still cross. That route is probably meant for code already on the game thread, where the gap does not arise.

Re-entrant calls work out naturally. The number is recorded before SendEvent is called, so if handling event 3 leads to a direct request numbered 4, that one passes and the last sent number becomes 4. If SendEvent throws, the exception leaves the helper just as it leaves the present direct call, and the request still counts as the latest one sent. I find that acceptable, since an older request has no better claim to run after a failed newer one.

There is one side effect worth stating. Two requests in the same direction follow the same rule, so Modes_show() overtaken by Modes_show_Sync(false) now delivers one "show" where it delivers two today. The second one is at best redundant and at worst restarts the opening transition, so I see no reason to make an exception for it.

The public surface stays compatible. The four method names, their parameters and the default of true are untouched, which matters because CloverChaseEndPromotionView derives from this class. The rule covers only requests made through these four methods. The state machine is also reachable through the Modes property and the protected _modes field, and an event sent straight to it takes no number. Whether the derived view does that still has to be checked, but such an event behaves as it does now.

The "Sending event Modes show" message is written at call time, so with dropping in place it could mislead someone reading the log into thinking the event went out. A dropped event therefore gets its own info message naming the event. The comments need the same care: the header says show and hide go to the state machine as string events, and it should mention the overtaken case, while the note on the marshal parameter should say what becomes of older queued requests.

A test should hold the marshalled lambda back, which probably needs a Game context whose queue can be pumped by hand. It should pin that Modes_show() then Modes_hide_Sync(false) delivers only "hide" once the queue is pumped, and that the mirrored pair delivers only "show". It should equally pin that Modes_show() then Modes_hide(), both queued, still delivers both in order, and that a fresh Modes_show() after a dropped event is sent, since its number is higher than anything sent before it.

@@ -2,7 +2,8 @@
  * Wraps the scene subtree of the end-of-promotion popup, whose only interactive control is a close
  * button. The constructor adopts the given root, copies its bounds and resolves the Modes node and
  * the button, throwing ViewVerificationException if either is absent. Show and hide go to the
- * Modes state machine as string events, and a click on the button is re-raised as closeBtnClicked.
+ * Modes state machine as string events, and one that a later request has overtaken is dropped. A
+ * click on the button is re-raised as closeBtnClicked.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -19,6 +20,12 @@
         protected Node _root;
         protected Node _modes;
         protected ButtonNode _closeBtn;
+
+        // Show and hide requests are numbered in call order. Queued events can run after a later
+        // direct one, so the highest number sent so far tells which of them are outdated.
+        private readonly object _modesRequestLock = new object();
+        private long _lastModesRequest;
+        private long _lastModesSent;
 
         public Node SceneRoot { get { return _root; } }
         public Node Modes { get { return _modes; } }
@@ -66,46 +73,97 @@
             _closeBtn.Clicked += OncloseBtnClicked;
         }
 
+        /// <summary>
+        /// The request counts from this call, not from when the Game context reaches it. If a later
+        /// show or hide has been sent by then, the queued event is dropped.
+        /// </summary>
         public void Modes_hide()
         {
+            long request = TakeModesRequest();
             Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(request, "hide"));
         }
 
         /// <summary>
         /// The default of true marshals through the Game context. False sends the event directly on
-        /// the calling thread, without the log line.
+        /// the calling thread, without the "Sending event" log line. Either way, requests from
+        /// earlier calls that are still queued once this one is sent are dropped.
         /// </summary>
         public void Modes_hide_Sync(Boolean marshal = true)
         {
+            long request = TakeModesRequest();
             if (marshal)
             {
                 Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(request, "hide"));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                SendModesEvent(request, "hide");
             }
         }
 
+        /// <summary>
+        /// Queued like Modes_hide, and dropped in the same way when a later request has been sent
+        /// first.
+        /// </summary>
         public void Modes_show()
         {
+            long request = TakeModesRequest();
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(request, "show"));
         }
 
+        /// <summary>
+        /// The marshal flag and the treatment of older queued requests are those of
+        /// Modes_hide_Sync.
+        /// </summary>
         public void Modes_show_Sync(Boolean marshal = true)
         {
+            long request = TakeModesRequest();
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(request, "show"));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                SendModesEvent(request, "show");
             }
+        }
+
+        /// <summary>
+        /// Numbers a show or hide request in call order. It is called before marshalling, so a
+        /// queued event keeps the place its caller gave it.
+        /// </summary>
+        private long TakeModesRequest()
+        {
+            lock (_modesRequestLock)
+            {
+                return ++_lastModesRequest;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event unless a later request has already been sent. The state machine is called
+        /// outside the lock, because a transition may run code that asks for another show or hide.
+        /// </summary>
+        private void SendModesEvent(long request, string name)
+        {
+            bool outdated;
+            lock (_modesRequestLock)
+            {
+                outdated = request < _lastModesSent;
+                if (!outdated) _lastModesSent = request;
+            }
+
+            if (outdated)
+            {
+                Log.Info("Dropping outdated event Modes " + name);
+                return;
+            }
+
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
         }
 
         public event Action closeBtnClicked;
